A question in our yes/no dialog that runs to many lines makes the window taller than the screen. The window has no frame and cannot be resized, so the buttons end up out of sight below the edge. The dialog should stay within the primary screen's work area and always show its buttons, with the title and text scrolling when they do not fit, by mouse or by arrow, Page and Home/End keys. Questions that fit should look and behave as they do today.

The card limits its width to 560 but has no limit on its height. Title, text and button row all sit in one StackPanel, which gives every child as much height as it asks for, and the row comes last. When the text is long, the row is therefore the first thing to leave the screen. The only key the window handles itself is Escape, so nothing brings the row back into view. Most callers pass short fixed texts, but the ones that ask about several running or ready items probably build their text from a list, and that can grow. Longer translations push the same way.

Take a work area 1040 units high and a text that wraps to 60 lines. At a LineHeight of 23 the text alone is 1380 high, so the buttons are already past the bottom before title and padding count. With the card capped at the work area minus 48, it stops at 992. Padding takes 62 of that and the border 2, which leaves 928 to share between the row and the scrolling part. The row keeps its full height and the text gets the rest. For a two-line text of 46 units, the cap is never reached, no scroll bar appears, and the heights add up just as they do in the StackPanel.

I put the cap on the card, next to its MaxWidth, because the border then passes a finite height down to its child. A cap alone would only cut the row off, so the layout has to change too. A DockPanel suits this: with the row docked to the bottom and added first, it is measured first, and the ScrollViewer fills what remains. I let the title scroll with the text instead of pinning it, so even a very long title cannot squeeze the buttons out. Cutting the text short would be simpler, but it would hide part of what the user is agreeing to.

A scroll bar right against the words would look cramped. I give the body a right margin of 20 and the ScrollViewer a margin of minus 20. The two cancel out for the wrapping width when there is no bar, and when there is one it sits inside the card's padding of 36. Margins follow the flow direction, so a right-to-left window mirrors this.

Focus stays on a button, which lies outside the ScrollViewer, so the viewer never receives keys by itself. I make it non-focusable so that it adds no tab stop, and let the window's existing key handler scroll it. That happens only when ScrollableHeight is above zero; otherwise the arrows go on as they do now. Left and Right are not touched, so they can still move between the buttons, and Escape is still checked first. The focus choice in Loaded reads row.Children, whose order does not change.

WorkArea describes the primary screen only, so an owner on a smaller second screen can still get a dialog that is too tall there; I accept that limit rather than bring in native calls. A test should open the dialog with a 60-line text and check that the card is no higher than the cap, that both buttons lie inside it, and that End reaches the last line. A short text should give a ScrollableHeight of zero, and the danger case should still start with focus on cancel.

@@ -4,7 +4,7 @@
 
 namespace SolleBex.Ui;
 
-/// <summary>A yes/no question in a dialog like the rest of the app, in its language and direction.</summary>
+/// <summary>A yes/no question in a dialog like the rest of the app, in its language and direction. A text too tall for the screen scrolls, the buttons always stay in view.</summary>
 public static class Ask {
 	/// <summary>Shows a question, returns true only if the confirm button was picked. <paramref name="danger"/> paints confirm bad, and focus lands on cancel so a stray enter can't kill anything.</summary>
 	public static bool Show(Window owner, string title, string text, string yes, string? no, bool danger = false) {
@@ -21,8 +21,11 @@
 		Border card = new() {
 			Background = (Brush)Application.Current.Resources["Panel"], BorderBrush = (Brush)Application.Current.Resources["Line"],
 			BorderThickness = new(1), CornerRadius = new(12), Padding = new(36, 32, 36, 30), MaxWidth = 560,
+			// The window sizes to the card, so this keeps the whole dialog on the (primary) screen.
+			MaxHeight = SystemParameters.WorkArea.Height - 48,
 		};
-		StackPanel body = new();
+		// The right margin is the gap to the scroll bar; the scroller below takes it back.
+		StackPanel body = new() { Margin = new(0, 0, 20, 0) };
 		body.Children.Add(new TextBlock { Text = title, FontSize = 22, FontWeight = FontWeights.Bold, Foreground = (Brush)Application.Current.Resources["Text"], TextWrapping = TextWrapping.Wrap });
 		body.Children.Add(new TextBlock { Text = text, Margin = new(0, 16, 0, 0), Foreground = (Brush)Application.Current.Resources["Text2"], TextWrapping = TextWrapping.Wrap, LineHeight = 23 });
 		StackPanel row = new() { Orientation = Orientation.Horizontal, Margin = new(0, 28, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -38,12 +41,36 @@
 			stop.Click += (_, _) => w.Close();
 			row.Children.Add(stop);
 		}
-		body.Children.Add(row);
-		card.Child = body;
+		// The negative margin lets the scroll bar sit in the card's padding, so a text that fits
+		// wraps at the full width.
+		ScrollViewer scroll = new() {
+			Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Margin = new(0, 0, -20, 0), Focusable = false,
+		};
+		// The row goes in first: it gets its height before the text does, so only the text gives way.
+		DockPanel page = new();
+		DockPanel.SetDock(row, Dock.Bottom);
+		page.Children.Add(row);
+		page.Children.Add(scroll);
+		card.Child = page;
 		w.Content = card;
-		// With no cancel button there is no IsCancel to catch Escape, so it is handled here as
-		// well.
-		w.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) w.Close(); };
+		w.KeyDown += (_, e) => {
+			// With no cancel button there is no IsCancel to catch Escape, so it is handled here as
+			// well.
+			if (e.Key == System.Windows.Input.Key.Escape) { w.Close(); return; }
+			// Focus stays on the buttons, so the scroller never sees these keys by itself.
+			if (scroll.ScrollableHeight <= 0) return;
+			switch (e.Key) {
+				case System.Windows.Input.Key.Up: scroll.LineUp(); break;
+				case System.Windows.Input.Key.Down: scroll.LineDown(); break;
+				case System.Windows.Input.Key.PageUp: scroll.PageUp(); break;
+				case System.Windows.Input.Key.PageDown: scroll.PageDown(); break;
+				case System.Windows.Input.Key.Home: scroll.ScrollToTop(); break;
+				case System.Windows.Input.Key.End: scroll.ScrollToBottom(); break;
+				default: return;
+			}
+			e.Handled = true;
+		};
 		// focus isn't settled until the window is on screen, grab it then
 		w.Loaded += (_, _) => (danger && row.Children.Count > 1 ? row.Children[1] : go).Focus();
 		// Blocks until the window closes, so answer holds its final value when read.
